Nothing orders the operations that write to one big-data document. A book import and a part-list save, or two imports, can work on the same document at once, each in its own transaction, and leave parts and part list that do not belong together. Writers of one document should take turns, while different documents stay independent and reading a part list never waits. An import may wait as long as it must, and works with the target's current database and table numbers. A save that gets no turn within 30 seconds should fail with a clear error, writing nothing.

Two factories here write to an existing document. The save opens a TransactionManager on "B2SqlDbContext" and calls PartOperationFactory.SavePartList straight away. The import opens the same kind of manager and runs ImportBigDataFromBook. Each is atomic by itself, because the commit comes only after the work returns, but neither looks at whether somebody else is busy with the same document. Atomicity per operation is not the same as order between operations.

The import is the one that makes this matter. Its CommandTimeout is 0, so it is expected to run for a long time, and during that whole time a save for the same document can start. Whether they collide then depends on which row or page locks the procedure and SavePartList happen to take. I expect the procedure takes no document-wide lock of its own, though that still has to be checked in its body; an additional lock around it would do no harm in any case.

Take a document D with an import into PartId 3 in progress. Under the present code a save for D opens its transaction and goes directly into SavePartList. It may write a list between two steps of the procedure, or block on some table lock and fail with a general command timeout that says nothing about the import. With the new code the save first asks for D, waits up to 30000 milliseconds, and either gets its turn or throws a TimeoutException that names the document. Result is not set in that case, because the assignment comes after the commit.

The tool I want is sp_getapplock with the transaction as owner. It is part of SQL Server, it needs no schema change, and it works across all server processes that use the same database. A lock object in the process would only order the calls of one server instance, and the data portal may well run on several. The server also drops a transaction-owned lock on commit and on rollback alike, so there is no release call that an exception could skip.

Raising the isolation level to serializable is the other obvious route. I don't like it here: it protects only the ranges that the statements really touch, it makes deadlocks likelier between long writers, and it depends on code inside SavePartList and the procedure. A named lock on the document says exactly what is meant and does not care which tables are involved.

The resource is the document and not the document plus part. An import names one PartId, but a save carries the list of parts for the whole document, so a lock per part would let the very pair through that I want to separate. The price is that two imports into different parts of D also run one after another. I accept that, because both probably touch the same part list, and different documents still do not hinder each other since their names differ.

The two writers need different patience. The import already runs without a limit, so letting it wait without one fits, and a queued import should simply start when the previous one ends. A save most likely has a person waiting for it, so 30 seconds followed by a plain message is better than an open-ended wait. The lock command itself gets CommandTimeout 0, otherwise the client's default timeout could fire at about the same moment and hide the clear message behind a SqlException.

The procedure reports through its return value and not by raising an error. Zero means granted at once and 1 means granted after waiting, so everything from 0 up is success. Minus 1 is the timeout. Other negative values cover a cancelled request, a deadlock victim and bad parameters. Ignoring them would be the worst mistake, because the writer would go on without the lock, so any negative code has to throw before the real work begins.

Waiting brings a consequence for the import that I have to handle. At present it reads the target document for DbNo and TableNo before it opens the transaction. That gap is short today, but with a queue in between it could last as long as a whole earlier import. Suppose DbNo is "01" when the second import arrives and becomes "02" while it waits: a read ahead of the lock would send "01" to @DBNAME, whereas a read behind it sends "02". So the read moves inside, after the lock is held. A target that is not found still gives empty strings.

That read keeps its own DbContextManager, so it uses a context separate from the SqlConnection of the transaction. Nothing else has been written by this transaction at that point; it holds only the application lock, which does not block an ordinary select. The import therefore cannot stand in its own way here. If an outer transaction had already changed the document row, the separate context could block, but the present order has the same property, so I am not making that any worse.

The conversion of OiCells goes the other way. Today ConvertTo.ToDataTable runs while the transaction is open, just before the procedure is called. With the lock in place, every second spent building that table would be a second in which other writers wait for nothing. It depends only on the command, so it can be done before the manager is opened, and the prepared table is handed to @LISTCELL unchanged.

Reading the part list stays as it is. It opens no transaction, and a transaction-owned lock could not be taken without one. More importantly, a long import should not stop anybody from looking at a document. The lock is cooperative, so it also has no effect on code elsewhere that writes the same rows without asking for it; if other such writers exist, they would have to be brought in separately. I note too that it orders writes but does not make a stale list fresh: a save whose list was loaded before an import still writes that list after it.

Deadlocks deserve a thought. Both writers take the document lock as their first action inside the manager, before touching any table, so between the two of them the order is always the same. If a factory is called inside an outer transaction that shares the manager, asking for the same document again succeeds, because the same owner already has it. Should the server still choose a victim, the negative code becomes an exception and the commit is skipped.

A test needs a real database and two connections. One transaction holds D; a save for D then throws TimeoutException after its wait, with Result unset and the list unchanged, while a save for another document passes at once. After the holder commits, and in a second case after it rolls back, the save for D succeeds. For the import, I would change the target's DbNo while it is queued and check that the new number reaches the procedure, and also check that a part list can be read while the lock is held. Callers of the save should be checked for how they show the new exception.

@@ -4,7 +4,8 @@
  * read a document's part list through PartOperationFactory. One creates or recreates a big-data
  * table set through DocumentOperationFactory, and one imports book rows with a stored procedure.
  * Writes run in a TransactionManager over the "B2SqlDbContext" connection and commit only after
- * the whole operation returns, so an exception skips the commit.
+ * the whole operation returns, so an exception skips the commit. The part-list save and the book
+ * import first take a lock on their document, so writers of one document run one after another.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,7 @@
         }
     }
 
+    /// <summary> The part list of a document; a TimeoutException when another writer keeps the document too long. </summary>
     public class SaveListPartBigDataCommandFactory : ObjectFactory
     {
         [RunLocal]
@@ -48,6 +50,8 @@
             // nothing committed.
             using (var trans = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
             {
+                // An import into the same document may be running; the list waits for its turn.
+                BigDataDocumentLock.Take(trans, cmd.DocId, BigDataDocumentLock.SaveWait);
                 PartOperationFactory.SavePartList(cmd.DocId, cmd.DbName, cmd.PartList, trans, cmd.TbName);
                 trans.Commit();
                 cmd.Result = true;
@@ -61,7 +65,8 @@
         [RunLocal]
         public GetListPartBigDataCommand Execute(GetListPartBigDataCommand cmd)
         {
-            // A pure read, so no transaction is opened.
+            // A pure read, so no transaction is opened and the document lock is not taken: a
+            // long import does not keep anyone from reading the list.
             cmd.Result = PartOperationFactory.GetPartList(cmd.DocId, cmd.DbName, cmd.TbName);
             return cmd;
         }
@@ -89,18 +94,64 @@
     using System.Data;
     using DrasaVex.CoreLib;
 
-    /// <summary> Rows of a book/journal document into a part of the target document (stored procedure ImportBigDataFromBook). </summary>
+    /// <summary> Turns for the writers of one big-data document: each holds the document until its transaction ends. </summary>
+    internal static class BigDataDocumentLock
+    {
+        /// <summary> Wait as long as it takes (sp_getapplock's own value for it). </summary>
+        public const int NoLimit = -1;
+
+        /// <summary> How long a part-list save waits for its turn, in milliseconds. </summary>
+        public const int SaveWait = 30000;
+
+        /// <summary> Takes the document for the manager's transaction, or throws when it is not granted. </summary>
+        public static void Take(TransactionManager<SqlConnection, SqlTransaction> man, Guid docId, int waitMs)
+        {
+            int code;
+            using (var c = man.Connection.CreateCommand())
+            {
+                c.Transaction = man.Transaction;
+                c.CommandType = CommandType.StoredProcedure;
+                // @LockTimeout ends the wait, so the command itself must not give up earlier.
+                c.CommandTimeout = 0;
+                c.CommandText = "sp_getapplock";
+                c.Parameters.Add("@Resource", SqlDbType.NVarChar, 255).Value = "BigDataDocument:" + docId.ToString("N");
+                c.Parameters.Add("@LockMode", SqlDbType.VarChar, 32).Value = "Exclusive";
+                // Owned by the transaction, the lock goes with its commit or rollback.
+                c.Parameters.Add("@LockOwner", SqlDbType.VarChar, 32).Value = "Transaction";
+                c.Parameters.Add("@LockTimeout", SqlDbType.Int).Value = waitMs;
+                var result = c.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+                result.Direction = ParameterDirection.ReturnValue;
+                c.ExecuteNonQuery();
+                code = (int)result.Value;
+            }
+            // 0 is granted at once and 1 after a wait; every refusal is negative, -1 the timeout.
+            if (code == -1)
+                throw new TimeoutException($"Document {docId} is being written by another operation. Nothing was saved.");
+            if (code < 0)
+                throw new InvalidOperationException($"Document {docId} could not be locked for writing (code {code}).");
+        }
+    }
+
+    /// <summary>
+    /// Rows of a book/journal document into a part of the target document (stored procedure
+    /// ImportBigDataFromBook), after any other writer of the target has finished.
+    /// </summary>
     public class ImportFromBookCommandFactory : ObjectFactory
     {
         public ImportFromBookCommand Execute(ImportFromBookCommand cmd)
         {
-            // The target document is read in its own context first, only for its database and
-            // table numbers. An unknown target passes empty strings to the procedure.
-            B2NDocument to;
-            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-                to = ctx.DbContext.B2NDocument.FirstOrDefault(d => d.Id == cmd.ToDocId);
+            // The cells are made into a table before the lock is taken, so that other writers of
+            // the document do not wait for the conversion.
+            var cells = ConvertTo.ToDataTable(cmd.OiCells);
             using (var man = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
             {
+                BigDataDocumentLock.Take(man, cmd.ToDocId, BigDataDocumentLock.NoLimit);
+                // The target document is read in its own context, only for its database and table
+                // numbers, and only under the lock: the wait may be long, and numbers read before
+                // it could be out of date. An unknown target passes empty strings to the procedure.
+                B2NDocument to;
+                using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+                    to = ctx.DbContext.B2NDocument.FirstOrDefault(d => d.Id == cmd.ToDocId);
                 using (var c = man.Connection.CreateCommand())
                 {
                     c.Transaction = man.Transaction;
@@ -117,11 +168,12 @@
                     // dbo.TwoStringListType, built from OiCells by ConvertTo.ToDataTable.
                     var p = c.Parameters.Add("@LISTCELL", SqlDbType.Structured);
                     p.TypeName = "dbo.TwoStringListType";
-                    p.Value = ConvertTo.ToDataTable(cmd.OiCells);
+                    p.Value = cells;
                     c.ExecuteNonQuery();
                 }
                 // The commit comes only after the procedure returns, so an exception leaves the
-                // import uncommitted.
+                // import uncommitted. Either way the end of the transaction frees the document
+                // for the next writer.
                 man.Commit();
             }
             return cmd;
